The starting member page can only show a player when that player's own slot is picked, so a single "next" button or swipe has nothing to hook up to. Let one callback step through the three starters in slot order, wrapping around, without changing direct selection.

Each of the three callbacks is tied to a fixed slot: it places m_MemberEffect at that slot's localPosition and passes that slot's player to PlayerInfoSetting. None of them records which slot was chosen, so the page has no notion of a current member. A control that means "the next one" would have to track the selection itself, and it would lose step as soon as somebody picked a slot directly.

I keep the current slot as a small index on the page, written by each of the three callbacks, and add one public method that reads it and calls the callback for the following slot. Working out the slot by comparing the highlight's localPosition with the slots would avoid the field, but it relies on vector comparison and on no two slots sharing a position. Delegating to the existing callbacks also means that stepping and direct picking go through the same path, so the highlight and the panel cannot drift apart. The header comment speaks of three Callback methods, so it needs to tell the slot ones from the stepping one.

With the first slot selected, the index is 0 and a step shows m_stPitcherMember at m_gMember[1]. If the third slot is then picked directly, the index becomes 2 and the next step wraps to m_stBatterMember[0]. Under the present code neither step can be requested at all. Since Init goes through CallbackFirstMember, reopening the page starts again from slot 0. The new method needs the cached players just as the others do, so it is only useful after Init.

The team creation page calls Init, and an existing test expects the name label to end with the first player's name; both keep working, because the callbacks only gain an assignment. A test should pin three steps from the first slot returning to it, and a step after a direct pick. The button or swipe itself still has to be wired up in the scene.

@@ -1,7 +1,7 @@
 /*
  * Shows the three starting players of the chosen team during team creation. MemberSettting picks
  * the team from PlayerData.m_BasicTeam. DrawStartingCard then draws two batter cards and one
- * pitcher card into the m_gMember slots and fills in the team description. The three Callback
+ * pitcher card into the m_gMember slots and fills in the team description. The three slot Callback
  * methods move the highlight effect onto a slot and fill the shared detail panel through one of
  * the two PlayerInfoSetting overloads. The cached players are set by MemberSettting, which is why
  * Init calls it before CallbackFirstMember.
@@ -34,6 +34,9 @@
 	/// </summary>
 	private BatterInfo[] m_stBatterMember;
 	private PitcherInfo m_stPitcherMember;
+
+	// Position in m_gMember of the slot shown last, kept by the slot callbacks.
+	private int m_iSelectedMember = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -239,19 +242,33 @@
 		// Each callback moves the highlight to its slot's position and then shows that slot's
 		// player.
 		m_MemberEffect.transform.localPosition = m_gMember[0].transform.localPosition;
+		m_iSelectedMember = 0;
 		PlayerInfoSetting(m_stBatterMember[0]);
 	}
 	
 	public void CallbackSecondMember()
 	{
 		m_MemberEffect.transform.localPosition = m_gMember[1].transform.localPosition;
+		m_iSelectedMember = 1;
 		PlayerInfoSetting(m_stPitcherMember);
 	}
 	
 	public void CallbackThirdMember()
 	{
 		m_MemberEffect.transform.localPosition = m_gMember[2].transform.localPosition;
+		m_iSelectedMember = 2;
 		PlayerInfoSetting(m_stBatterMember[1]);
 	}
 	
+	public void CallbackNextMember()
+	{
+		// Steps to the following slot and wraps from the third back to the first.
+		if(m_iSelectedMember == 0)
+			CallbackSecondMember();
+		else if(m_iSelectedMember == 1)
+			CallbackThirdMember();
+		else
+			CallbackFirstMember();
+	}
+	
 }
